The tests check that a video's configured addresses keep their query, but not that the query survives the actual download. Such a download cannot be tried properly either, because the test server answers a still whose address has a query with the movie's bytes. We want loading with queries covered end to end, so that a versioned address is known to fetch and save the right files.

The existing query test boots with `?v=2` on both addresses and compares what `GetVideosURLs` and `GetVideoImageURLs` return. That pins the addresses as VideoManager holds them, and it stops there. Nothing in it starts a server, so a query lost between the list and the request would go unnoticed. A query on such an address most likely marks a new version of the file, so losing it could quietly bring back an old one.

The test server stands in the way of simply adding that check. It picks the body with `path.EndsWith(".png")`, and the path it tests is probably the raw request target, query and all. For `/short3.png` the test is true and Still goes out. For `/short3.png?v=2` the string ends in `v=2`, so the test is false and the server sends Movie, with a Content-Length that matches Movie. The download would look complete and the saved picture would hold the movie's bytes. With the query cut off before the comparison, `/short3.png?v=2` is judged as `/short3.png` and gets Still. `/short3.mp4?v=2` gets Movie both before and after, and paths without a query are answered as they are today.

I cut the query only where the body is chosen, with `Split('?')[0]`, and leave `path` itself alone. Stripping it earlier might also remove it from whatever the server records, and the recorded request is exactly what the new test has to see. Looking for `.png` anywhere in the path would also work for this input, but it would match a query that happens to mention a picture, so judging the path's own ending is the stricter choice.

The configuration with queries is now needed twice, so I move it into a small `QueryConfig` helper. The existing test boots with it and keeps both of its assertions. The new test clears `Requests`, starts the server itself, boots on its own folder, waits for `InAppWarningPrompt` and stops the server in a `finally`, so a failed wait does not leave the listener running. I keep this apart from the existing test because the two answer different questions: one is about the addresses held after a boot, the other about what goes over the wire and lands on disk.

The new test should pin three things: the server is asked for `/short3.mp4?v=2` and then `/short3.png?v=2`, `MMShort3.mp4` holds Movie, and `MMShort3.png` holds Still. The last one is what the server fix makes possible, since under the present line the still could only be Movie. Two points rest on the game's own code and still have to be checked: that the downloader sends the query at all, and that the saved names come from the video's number and not from its address. I expect both to hold. If either does not, the failing assertion points at a real gap in loading, not at the test server.

@@ -84,7 +84,9 @@
 			while (reader.ReadLine() != string.Empty)
 			{
 			}
-			byte[] body = path.EndsWith(".png") ? Still : Movie;
+			// The query is left out when choosing the body, so a still asked for with one is still
+			// answered with the picture.
+			byte[] body = path.Split('?')[0].EndsWith(".png") ? Still : Movie;
 			// Content-Length always gives the full body, so a client that receives only the first
 			// half sees a short download; of Movie's 5 bytes, 2 go out first and 3 after the gate.
 			byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
@@ -196,12 +198,40 @@
 		Assert.NotNull(textures.GetHeroPortrait(7));
 	}
 
-	[Fact]
-	public void AVideosAddressesKeepTheirQuery()
+	/// <summary>The video configuration with a query on both addresses.</summary>
+	static Dictionary<string, string> QueryConfig()
 	{
 		Dictionary<string, string> config = VideoConfig();
 		config["Video_Short3"] = "{url=\"http://127.0.0.1/short3.mp4?v=2\", image=\"http://127.0.0.1/short3.png?v=2\", description=\"VIDEO_3\"}";
-		GameStart.Boot(GameStart.NewFolder(), config);
+		return config;
+	}
+
+	/// <summary>The server is asked with the query, and the files are saved under names without it.</summary>
+	[Fact]
+	public void AVideosQueryIsSentWhenItsFilesAreDownloaded()
+	{
+		string folder = GameStart.NewFolder();
+		Requests.Clear();
+		TcpListener server = Serve();
+		try
+		{
+			GameStart.Boot(folder, QueryConfig());
+			GameStart.WaitFor<InAppWarningPrompt>(15f);
+		}
+		finally
+		{
+			server.Stop();
+		}
+
+		Assert.Equal(new[] { "/short3.mp4?v=2", "/short3.png?v=2" }, Requests);
+		Assert.Equal(Movie, File.ReadAllBytes(Path.Combine(folder, "Videos", "MMShort3.mp4")));
+		Assert.Equal(Still, File.ReadAllBytes(Path.Combine(folder, "Videos", "MMShort3.png")));
+	}
+
+	[Fact]
+	public void AVideosAddressesKeepTheirQuery()
+	{
+		GameStart.Boot(GameStart.NewFolder(), QueryConfig());
 
 		Assert.Equal(new[] { "http://127.0.0.1/short3.mp4?v=2" }, Manager<VideoManager>.Instance.GetVideosURLs());
 		Assert.Equal(new[] { "http://127.0.0.1/short3.png?v=2" }, Manager<VideoManager>.Instance.GetVideoImageURLs());
